The framed content template builds each corner mark out of two separate bars, a 16x2 bar and a 2x16 bar with the same alignment. The two bars overlap in the 2x2 square where the arms meet. With a translucent fill, that square is painted twice and looks darker than the rest of the mark.

Each corner should instead be one L-shaped mark of the same size and position, painted once. The doc comment on the bar helper should also stop naming a method and a shared brush key that the code does not have. The frame should look the same apart from the corner squares.

Right now CreateLoginContent puts a Border into a Panel. It then calls AddCornerBar eight times and adds a ContentPresenter last. Each AddCornerBar call creates a Rectangle, adds it to the panel and sets its Width, Height and alignments at template priority. It then binds Shape.FillProperty to a DynamicResourceExtension keyed by StringTable.CachedString32(). The calls come in pairs per corner. Left/Top gets a 16x2 bar and a 2x16 bar, then Right/Top, Left/Bottom and Right/Bottom follow the same pattern. The comment above them says this explicitly: together they draw an L with arms 16 units long and 2 thick.

The L is the union of two rectangles, and both rectangles are anchored to the same corner. So they always share a 2x2 square at that corner. Take the top-right mark. The horizontal bar covers the last 16 units across and the top 2 units down. The vertical bar covers the last 2 units across and the top 16 down. The square made of the last 2 units across and the top 2 down belongs to both. Each Rectangle paints its fill independently, so that square is composited twice.

With an opaque fill, the double paint is invisible. With a translucent fill it is not. The fill comes from a dynamic resource whose value I do not control here. The neighbouring brushes in this class all carry partial alpha, such as 0x73, 0x4D and 0x26 in the high byte. So a translucent accent is quite plausible for this theme. Suppose the key resolved to a brush with alpha 0x73, about 0.45. The arms would show about 0.45 opacity. The overlapped square would show 1 − (1 − 0.45)² ≈ 0.70. That is a visibly darker dot at the elbow of every mark. It is a rendering artefact of how the mark is assembled, not a design choice.

The structure also invites mistakes. The alignment of each corner is written twice, once per bar. Nothing ties the two bars of a pair together apart from their position in the call list. If someone edits one call and not its partner, the mark splits into two unrelated bars. The 16 and 2 are literals repeated across eight lines.

A second, smaller problem sits in the doc comment on AddCornerBar. It says the fill uses the same resource key as the frame border brush in BuildBorderedContent. There is no BuildBorderedContent here; the frame is built in CreateLoginContent. That method binds the border brush through StringTable.CachedString256(), while the bar fill reads StringTable.CachedString32(). Nothing in the code shows those two accessors returning the same key. The comment's claim should not be repeated.

My plan is to draw each corner as a single closed polygon. Avalonia.Controls.Shapes is already imported, and its Polygon fills a region bounded by a point list. It paints every covered pixel exactly once, so the elbow square gets the same opacity as the arms. AddCornerMark will take the panel and one horizontal and one vertical alignment. It creates the Polygon, sets its points, gives it an explicit 16x16 box, and applies both alignments at template priority, just as the bars were. It binds the fill through the same DynamicResourceExtension on StringTable.CachedString32(). The resource lookup stays exactly as it is today, including re-application when the resource changes.

For the points, I describe the top-left L once: (0,0), (L,0), (L,T), (T,T), (T,L), (0,L), with L the arm length and T the thickness. I mirror that L for the other corners. A right alignment maps x to L − x, and a bottom alignment maps y to L − y. With L = 16 and T = 2, top-left is (0,0), (16,0), (16,2), (2,2), (2,16), (0,16). Top-right becomes (16,0), (0,0), (0,2), (14,2), (14,16), (16,16). That is a top arm across the full width and a right arm from x 14 to 16, which is the union the two old bars covered. Bottom-left becomes (0,16), (16,16), (16,14), (2,14), (2,0), (0,0). That is a bottom arm from y 14 to 16 and a left arm from x 0 to 2. Mirroring keeps the shape closed and the vertex order consistent. A 16x16 box aligned to a corner of the panel puts those coordinates on the same pixels the bars used. The only difference is that nothing is painted twice.

I prefer mirroring over four hand-written point lists. Four lists would bring back the same risk of one corner drifting from the others. Any alignment other than Right or Bottom is treated as left or top, and that is fine because only the four corner combinations are passed. I also considered two other ways to keep the Rectangles. One is to shorten the vertical bar to 14 so it starts below the horizontal one. That still needs a per-corner offset margin and eight elements. The other is to set opacity on a wrapper, which changes how the mark blends with everything else. A filled polygon removes the overlap at its source.

The arm length and thickness become two private constants on LoginViewClosure, and the point builder reads them. The values stay 16 and 2, so the marks keep their current size. The point builder returns IList<Point> to match the type of Polygon.PointsProperty. That needs System.Collections.Generic, so I add that import. Point itself comes from the Avalonia namespace, which is already imported. The Polygon keeps its default Stretch of None, so the points are drawn at their own coordinates inside the 16x16 box.

Other comments that mention bars need updating. The file header says CreateLoginContent places eight short bars. The presenter comments say it is drawn above the corner bars and that the corner bars keep no margin. All three will speak of four corner marks. The comment above the corner calls no longer describes two bars per corner; it will say that each corner gets one L built as a single polygon. AddCornerBar goes away because nothing calls it anymore. Its replacement's doc comment only says the fill comes from a dynamic resource. It makes no claim about sharing a key with the border.

Nothing public changes. The LoginView constructor is still used directly, including by the authentication test that shows the view, and the type is still resolved by name from MainWindow. Neither depends on what is inside this template. The panel's child count drops from ten to six, and the presenter moves from index 9 to index 5. Code that walks the template's children by position would notice. Nothing in this class does that, and I expect the tests to locate controls by type or name rather than by index, though that still has to be checked. Padding still becomes the presenter's Margin. The border's thickness of 1 and its two dynamic resources are untouched. The brush factories, CreateIconGeometry and CreateStatusStackPanel are outside this work.

A test should instantiate the content from CreateLoginContent with a null service provider, which the method ignores. It should assert that the Panel holds one Border, four Polygon children and a final ContentPresenter. For each polygon it should check a Width and Height of 16 and the expected alignment pair. It should also check that the point list for, say, the Right/Bottom mark is (16,16), (0,16), (0,14), (14,14), (14,0), (16,0). That list pins the mirroring. A rendering check with a translucent resource under the key would show the elbow square at the same alpha as the arms. The bars cannot pass that check today.

@@ -3,11 +3,12 @@
  * an icon geometry parsed from path data, a framed content template with corner marks, and a named
  * horizontal StackPanel. Every brush factory goes through CreateGradientBrush, which always starts
  * at the top-left corner. An end point of (0,1) therefore gives a top-to-bottom gradient, and
- * (1,0) a left-to-right one. CreateLoginContent places a bordered background, eight short bars and
- * a content presenter in a single Panel. The bars form L-shaped marks at the four corners. The
- * presenter's margin follows the templated control's Padding.
+ * (1,0) a left-to-right one. CreateLoginContent places a bordered background, four L-shaped corner
+ * marks and a content presenter in a single Panel. Each mark is one closed polygon, so its two arms
+ * never paint the same square twice. The presenter's margin follows the templated control's Padding.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -25,6 +26,11 @@
     {
         private static partial class LoginViewClosure
         {
+            // Size of the corner marks: each arm is 16 units long and 2 thick, and the whole
+            // mark fits in a 16x16 box aligned to its corner.
+            private const double CornerMarkArmLength = 16;
+            private const double CornerMarkArmThickness = 2;
+
             public static object CreateAccentGradientBrush(IServiceProvider serviceProvider)
             {
                 // Colors are packed ARGB values as read by Color.FromUInt32. The end point (0,1)
@@ -67,24 +73,20 @@
                 border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension(StringTable.CachedString256()));
                 border.SetValue(Border.BorderThicknessProperty, new Thickness(1), BindingPriority.Template);
 
-                // Each corner gets a 16x2 horizontal bar and a 2x16 vertical bar with the same
-                // alignment. Together they draw an L with arms 16 units long and 2 thick. For
-                // example, the first two calls make the top-left mark.
-                AddCornerBar(panel, 16, 2, HorizontalAlignment.Left, VerticalAlignment.Top);
-                AddCornerBar(panel, 2, 16, HorizontalAlignment.Left, VerticalAlignment.Top);
-                AddCornerBar(panel, 16, 2, HorizontalAlignment.Right, VerticalAlignment.Top);
-                AddCornerBar(panel, 2, 16, HorizontalAlignment.Right, VerticalAlignment.Top);
-                AddCornerBar(panel, 16, 2, HorizontalAlignment.Left, VerticalAlignment.Bottom);
-                AddCornerBar(panel, 2, 16, HorizontalAlignment.Left, VerticalAlignment.Bottom);
-                AddCornerBar(panel, 16, 2, HorizontalAlignment.Right, VerticalAlignment.Bottom);
-                AddCornerBar(panel, 2, 16, HorizontalAlignment.Right, VerticalAlignment.Bottom);
+                // Each corner gets one L-shaped mark with arms 16 units long and 2 thick, built
+                // as a single closed polygon aligned to that corner. The arms share the square
+                // where they meet instead of painting it twice.
+                AddCornerMark(panel, HorizontalAlignment.Left, VerticalAlignment.Top);
+                AddCornerMark(panel, HorizontalAlignment.Right, VerticalAlignment.Top);
+                AddCornerMark(panel, HorizontalAlignment.Left, VerticalAlignment.Bottom);
+                AddCornerMark(panel, HorizontalAlignment.Right, VerticalAlignment.Bottom);
 
-                // Added last, so the Panel draws it above the frame and the corner bars.
+                // Added last, so the Panel draws it above the frame and the corner marks.
                 var presenter = new ContentPresenter();
                 panel.Children.Add(presenter);
                 presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
                 // The control's Padding becomes the presenter's Margin and insets only the
-                // content. The corner bars have no margin and stay on the edges.
+                // content. The corner marks have no margin and stay on the edges.
                 presenter.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
 
                 return panel;
@@ -122,19 +124,50 @@
             }
 
             /// <summary>
-            /// Adds the bar to the panel, then sets its size and alignment at template priority.
-            /// The fill uses the same resource key as the frame border brush in
-            /// BuildBorderedContent.
+            /// Adds one L-shaped mark to the panel, then sets its points, size and alignment at
+            /// template priority. Both arms belong to a single closed polygon, so the square where
+            /// they meet is painted once even when the fill is translucent. The fill is looked up
+            /// as a dynamic resource and follows changes to that resource.
             /// </summary>
-            private static void AddCornerBar(Panel panel, double width, double height, HorizontalAlignment horizontal, VerticalAlignment vertical)
+            private static void AddCornerMark(Panel panel, HorizontalAlignment horizontal, VerticalAlignment vertical)
             {
-                var bar = new Rectangle();
-                panel.Children.Add(bar);
-                bar.SetValue(Layoutable.WidthProperty, width, BindingPriority.Template);
-                bar.SetValue(Layoutable.HeightProperty, height, BindingPriority.Template);
-                bar.SetValue(Layoutable.HorizontalAlignmentProperty, horizontal, BindingPriority.Template);
-                bar.SetValue(Layoutable.VerticalAlignmentProperty, vertical, BindingPriority.Template);
-                bar.Bind(Shape.FillProperty, new DynamicResourceExtension(StringTable.CachedString32()));
+                var mark = new Polygon();
+                panel.Children.Add(mark);
+                mark.SetValue(Polygon.PointsProperty, CreateCornerMarkPoints(horizontal, vertical), BindingPriority.Template);
+                mark.SetValue(Layoutable.WidthProperty, CornerMarkArmLength, BindingPriority.Template);
+                mark.SetValue(Layoutable.HeightProperty, CornerMarkArmLength, BindingPriority.Template);
+                mark.SetValue(Layoutable.HorizontalAlignmentProperty, horizontal, BindingPriority.Template);
+                mark.SetValue(Layoutable.VerticalAlignmentProperty, vertical, BindingPriority.Template);
+                mark.Bind(Shape.FillProperty, new DynamicResourceExtension(StringTable.CachedString32()));
+            }
+
+            /// <summary>
+            /// Describes the top-left L inside the mark's box and mirrors it for the other
+            /// corners: a right alignment flips it horizontally, a bottom alignment vertically.
+            /// Any other alignment is treated as left or top.
+            /// </summary>
+            private static IList<Point> CreateCornerMarkPoints(HorizontalAlignment horizontal, VerticalAlignment vertical)
+            {
+                const double length = CornerMarkArmLength;
+                const double thickness = CornerMarkArmThickness;
+                var points = new[]
+                {
+                    new Point(0, 0),
+                    new Point(length, 0),
+                    new Point(length, thickness),
+                    new Point(thickness, thickness),
+                    new Point(thickness, length),
+                    new Point(0, length)
+                };
+                var mirrorX = horizontal == HorizontalAlignment.Right;
+                var mirrorY = vertical == VerticalAlignment.Bottom;
+                for (var i = 0; i < points.Length; i++)
+                {
+                    var x = mirrorX ? length - points[i].X : points[i].X;
+                    var y = mirrorY ? length - points[i].Y : points[i].Y;
+                    points[i] = new Point(x, y);
+                }
+                return points;
             }
         }
     }
